A lesson accepts a negative or NaN maximum duration, both from code and from loaded data, and hands it on as a real time limit. Such values should count as a duration of 0, so nothing downstream works with a meaningless limit. All other durations must stay as they are.

The duration is documented as a maximum execution time in seconds, yet nothing checks that it can be one. SetDuration stores whatever it is given, and case 1 of SetAttribute writes the result of ReadSingle straight into the field. A negative limit has no sensible reading, and NaN is worse: every ordered comparison against it is false, so an elapsed-time check would either never fire or always fire, depending on how it is phrased.

I want the rule in one place, and SetDuration is the natural one. SetAttribute then goes through it, so loaded values and values set from code cannot drift apart. Throwing is the alternative, but one bad number in a lesson would then probably abort loading the whole Tutorial, which is a collection of Lesson objects. Returning false from SetAttribute would mix up a bad value with an unknown index, which is what false means there now. So case 1 still returns true and the value falls back to 0.

The condition is written as !(a > 0f) rather than a < 0f, because NaN fails both comparisons and only the negated form catches it. With -5, the present code stores -5 and the new code stores 0; NaN is stored as NaN today and becomes 0. A value of 90 is stored as 90 before and after. Negative zero becomes plain zero, and positive infinity passes unchanged, since it can reasonably mean a limit that is never reached.

Data that holds a negative duration will now load as 0, and saving it again will not bring the old number back. That is intended, but I still have to check that no consumer uses a negative number as a special marker. A test should pin down -5, NaN, 0 and 90 through both SetDuration and SetAttribute with index 1, and also that SetAttribute returns true in each case.

@@ -74,8 +74,18 @@
 		/// <summary>
 		/// 最大実行時間（秒）
 		/// </summary>
+		/// <remarks>
+		/// 負の値とNaNは制限時間として意味を持たないため、0として扱う
+		/// </remarks>
+		/// <param name="a">最大実行時間（秒）</param>
 		public void SetDuration(float a)
 		{
+			// Written as a negation so that NaN, which fails every comparison, is caught too.
+			if (!(a > 0f))
+			{
+				this.duration = 0f;
+				return;
+			}
 			this.duration = a;
 		}
 
@@ -182,7 +192,8 @@
 					this.name = ReaderExtensions.ReadString(b);
 					return true;
 				case 1:
-					this.duration = ReaderExtensions.ReadSingle(b);
+					// Loaded values follow the same rule as values set from code.
+					this.SetDuration(ReaderExtensions.ReadSingle(b));
 					return true;
 				default:
 					return false;
